The Google sitemap template is written into the settings file on every save, but loading ignores that line. Whatever template the program held when it saved is lost on the next start or reload, and the built-in template comes back every time. The saved template should be read back with its line breaks and its attribute text (which contains '=' signs) intact. If the saved template is blank, the built-in template should be used rather than an empty one. The file format that is written today must not change.

Today Save packs the multi-line `google_sitemap` string onto one line. Each CR becomes the token %%RN%% and each LF is dropped, and the result goes out as "google_sitemap=..." with the other settings. In Load, the `google_sitemap` branch matches that key but its body is empty. The comment on the preceding `google_htmlfile` branch says so outright: the template always comes from its field initializer. The value is written and then thrown away. The class header repeats this, listing `google_sitemap` among the fields that always start from their values in code.

The cause is simply the empty branch. Because the branch exists, the line does not fall through as an unknown key; it is swallowed on purpose. Filling it in needs two things. First, the template is full of '=' characters (version="1.0", encoding="UTF-8", xmlns="..."), so `sp[1]` would keep only "<?xml version". The value has to be rebuilt with `GetValue`, as the file already does for `adsense` and `homeurl`. Second, the packing Save applies has to be reversed by turning each %%RN%% back into "\r\n".

I am keeping Save's output exactly as it is, because existing encrypted files already contain lines in this packed form and they must keep loading. The token now lives in one private constant, `SitemapLineBreak`, used by both Save and Load, so the two sides cannot drift apart. The built-in template moves into a private constant, `DefaultGoogleSitemap`, and the public field is initialized from it. Its value stays character for character the same, so callers see no difference at start-up. The constant is also needed for the blank case.

For a blank value, a line like "google_sitemap=" splits into two pieces with an empty second one. `GetValue` then yields "". For most keys an empty saved value loads as empty, and I leave that alone. An empty sitemap template, however, would produce an empty sitemap file, which is never useful. So when the unpacked value is empty or only whitespace, the field gets `DefaultGoogleSitemap` instead. I considered simply leaving the field untouched in that case. That would make the result depend on what was in memory before a `Reload`, whereas the constant gives a fixed answer.

Here is the default template under the present lines and under the new ones. Save writes "google_sitemap=<?xml version=\"1.0\" encoding=\"UTF-8\" ?>%%RN%%<urlset xmlns=...%%RN%%</urlset>%%RN%%". Today Load matches the key and assigns nothing. With the change, `GetValue` rejoins the pieces split at each '=', and the replace turns every %%RN%% into "\r\n". The result equals the original default exactly, including the final CRLF. Now take a template someone changed to <changefreq>weekly</changefreq>. Today it reverts to monthly after a restart. With the change it comes back as weekly, on its own CRLF-terminated line.

There are a few edge cases. Load trims the whole line first, so trailing spaces at the very end of the template are lost. That is harmless because the packed template normally ends in the token. A bare LF inside the template is still dropped by Save, so a template with LF-only breaks reloads with those lines run together. That is existing behavior of the save side, and I note it in the Save comment rather than change the stored form. A literal "%%RN%%" typed into the template would come back as a line break. That is unavoidable with this token scheme and unlikely in XML. `BackupForm` calls `Reload` and then `Save`. After the change, that sequence keeps a customized template instead of resetting it to the default and writing the default back out.

Two comments become false and need mending: the class header and the note on the `google_htmlfile` branch. The Save comment now also says that Load reverses the packing. The remark that only the written copy is packed stays true.

A test should pin down three things. Saving and reloading the default leaves `google_sitemap` equal to the built-in text exactly. A custom template containing '=' and CRLF breaks round-trips unchanged. A file line "google_sitemap=" loads as the built-in template rather than an empty string.

@@ -5,8 +5,9 @@
  * plain config.ini as Shift_JIS, copies each known key=value line into its field and deletes the
  * plain file. Save writes most fields to data\config.ini, passes it to Encrypt and deletes the
  * plain copy. IsOpenEvent, version, htaccess_tmp, configPath and the two consumer fields are never
- * written, and the google_sitemap key is matched but skipped on load, so these always start from
- * their values in code.
+ * written, so these always start from their values in code. The multi-line google_sitemap template
+ * is packed onto one line on save and restored with its CRLF breaks on load; a blank saved
+ * template falls back to the built-in one.
  */
 using System;
 using System.Text;
@@ -264,7 +265,12 @@
         /// <summary>
         /// Google サイトマップ雛形
         /// </summary>
-        public string google_sitemap = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n" +
+        public string google_sitemap = DefaultGoogleSitemap;
+
+        /// <summary>
+        /// Google サイトマップ雛形の初期値
+        /// </summary>
+        private const string DefaultGoogleSitemap = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n" +
             "<urlset xmlns=\"http://www.google.com/schemas/sitemap/0.84\"\r\n" +
             "xmlns:mobile=\"http://www.google.com/schemas/sitemap-mobile/1.0\">\r\n" +
             "<url>\r\n" +
@@ -275,6 +281,11 @@
             "<lastmod><%更新日%></lastmod>\r\n" +
             "</url>\r\n" +
             "</urlset>\r\n";
+
+        /// <summary>
+        /// Google サイトマップ雛形の改行置換文字列
+        /// </summary>
+        private const string SitemapLineBreak = "%%RN%%";
 
         /// <summary>
         /// サイト共通ファイル記事更新時見出し保存先
@@ -457,8 +468,9 @@
                 sw.WriteLine("google_htmlfile=" + this.google_htmlfile);
                 // Packs the multi-line template onto one line: each CR becomes the token %%RN%%
                 // and each LF is dropped, so "<url>\r\n" is written as "<url>%%RN%%". Only the
-                // written copy is packed; the field keeps its line breaks.
-                sw.WriteLine("google_sitemap=" + google_sitemap.Replace("\r", "%%RN%%").Replace("\n", ""));
+                // written copy is packed; the field keeps its line breaks. Load turns each token
+                // back into CRLF, so a template with CRLF breaks round-trips; a lone LF is lost.
+                sw.WriteLine("google_sitemap=" + google_sitemap.Replace("\r", SitemapLineBreak).Replace("\n", ""));
                 // From SaveHPDir through IsOldUploadMode, Load reads each value with GetValue; the
                 // editor geometry, HtmlEditMode and SplitterDistance below are read back with
                 // sp[1].
@@ -719,12 +731,17 @@
                             }
                             else if (sp[0].Equals("google_htmlfile"))
                             {
-                                // The google_sitemap branch after this one assigns nothing, so the
-                                // sitemap template always comes from its field initializer.
                                 this.google_htmlfile = sp[1];
                             }
                             else if (sp[0].Equals("google_sitemap"))
                             {
+                                // The template holds attributes such as version="1.0", so the
+                                // value is rebuilt with GetValue, and each token Save wrote for
+                                // a line break becomes CRLF again.
+                                string sitemap = GetValue(sp).Replace(SitemapLineBreak, "\r\n");
+                                // A blank saved template would give an empty sitemap, so the
+                                // built-in template is used instead.
+                                this.google_sitemap = sitemap.Trim().Length == 0 ? DefaultGoogleSitemap : sitemap;
                             }
                             else if (sp[0].Equals("SaveHPDir"))
                             {
